The asteroid spawner places its side spawns at fixed pixel offsets from the screen edges: 47 pixels in from the right and 45 from the left. These offsets cannot be tuned from the inspector. On screens of other sizes, or with wider asteroid sprites, designers cannot move the spawn columns without editing code. The offsets should be adjustable per spawner, and the current placement should remain the default.

Every spawn position in SpawnObjects is built from a screen-space point that is turned into a world point with gameCamera.ScreenToWorldPoint. The vertical part is already configurable for three of the five rows, through spawnPositionY1 and spawnPositionY2, and OnEnable even rewrites those per difficulty. The horizontal part is not. The right-side spawns use the literal Screen.width - 47, and the left-side spawns use the literal 45. Both numbers are pixels, so how far in they look depends on resolution. They are also tied to how wide the asteroid prefabs happen to be. The only way to move a column today is to change the source.

The fix follows the same pattern as the vertical settings. I want two public float fields next to spawnPositionY1 and spawnPositionY2, each with a tooltip in the same style. spawnMarginRight defaults to 47 and spawnMarginLeft defaults to 45. The five position calculations then use Screen.width - spawnMarginRight and spawnMarginLeft in place of the literals. I considered a single symmetric margin, but the two sides already differ by two pixels. Folding them together would move one column for everyone, so two fields keep today's placement exactly. I also considered expressing the margins as a fraction of Screen.width, as the Y values are. That would change the meaning of the current numbers and shift every existing spawn, so I keep them in pixels and say so in the tooltips.

Nothing about difficulty touches these fields, so OnEnable stays as it is. Unlike spawnSpeed and spawnStart, which are read once when InvokeRepeating is set up, the margins are read on every SpawnObjects call. A change made at runtime therefore applies from the next spawn. The comment above the position calculations still refers to "minus 47" and "45", so it has to describe the new fields instead. I am not clamping the values. A negative margin or one larger than the screen puts the spawn off-screen, but the Y fractions are not clamped either, and a designer may want off-screen starts.

For example, on a 1080 by 1920 screen the right column sits at x = 1033 and the left at x = 45, both today and with the defaults. The top row is at y = 1344. With spawnMarginRight set to 100, the right column moves to x = 980 while the left column and every row height stay put. Components created in code, like the example program's spawner and the test spawners made through AddComponent, get the field initialisers and so spawn exactly where they do now. Spawners already saved in scenes should probably also pick up the defaults, because the new fields have no stored value.

A test should create a spawner with the default margins and check that the first spawned asteroid lands at the same world position as before. A second test should set a custom spawnMarginLeft and force a left-side spawn, then check that the world x matches ScreenToWorldPoint of that pixel offset.

@@ -11,6 +11,10 @@
     public float spawnPositionY1 = 0.3f;
     [Tooltip("The value which is multiplied by the screen height")]
     public float spawnPositionY2 = 0.48f;
+    [Tooltip("Distance in pixels from the right screen edge for right-side spawns")]
+    public float spawnMarginRight = 47;
+    [Tooltip("Distance in pixels from the left screen edge for left-side spawns")]
+    public float spawnMarginLeft = 45;
 
     protected void OnEnable()
     {
@@ -44,19 +48,20 @@
         // The value is 0 to 4 and picks both the prefab and its position, so asteroids needs at
         // least five entries.
         var randomValue = Random.Range(0, 5);
-        // Screen coordinates are pixels from the bottom-left. Width minus 47 is near the right
-        // edge, and 45 is near the left. For example, a 1920-pixel-high screen puts the top row at
-        // 1344.
-        Vector2 randomAsteroidPos = gameCamera.ScreenToWorldPoint(new Vector3(Screen.width - 47, (Screen.height * 0.7f),
+        // Screen coordinates are pixels from the bottom-left. Right-side spawns sit
+        // spawnMarginRight pixels in from the right edge, left-side spawns sit spawnMarginLeft
+        // pixels in from the left. The margins are read on every spawn. For example, a
+        // 1920-pixel-high screen puts the top row at 1344.
+        Vector2 randomAsteroidPos = gameCamera.ScreenToWorldPoint(new Vector3(Screen.width - spawnMarginRight, (Screen.height * 0.7f),
                                                          gameCamera.nearClipPlane));
-        Vector2 randomAsteroidPos1 = gameCamera.ScreenToWorldPoint(new Vector3(45, (Screen.height * 0.7f),
+        Vector2 randomAsteroidPos1 = gameCamera.ScreenToWorldPoint(new Vector3(spawnMarginLeft, (Screen.height * 0.7f),
                                                          gameCamera.nearClipPlane));
         // Rows 2 and 3 mirror each other at spawnPositionY1. Row 4 has only a left-side spawn.
-        Vector2 randomAsteroidPos2 = gameCamera.ScreenToWorldPoint(new Vector3(Screen.width - 47, (Screen.height * spawnPositionY1),
+        Vector2 randomAsteroidPos2 = gameCamera.ScreenToWorldPoint(new Vector3(Screen.width - spawnMarginRight, (Screen.height * spawnPositionY1),
                                                          gameCamera.nearClipPlane));
-        Vector2 randomAsteroidPos3 = gameCamera.ScreenToWorldPoint(new Vector3(45, (Screen.height * spawnPositionY1),
+        Vector2 randomAsteroidPos3 = gameCamera.ScreenToWorldPoint(new Vector3(spawnMarginLeft, (Screen.height * spawnPositionY1),
                                                         gameCamera.nearClipPlane));
-        Vector2 randomAsteroidPos4 = gameCamera.ScreenToWorldPoint(new Vector3(45, (Screen.height * spawnPositionY2),
+        Vector2 randomAsteroidPos4 = gameCamera.ScreenToWorldPoint(new Vector3(spawnMarginLeft, (Screen.height * spawnPositionY2),
                                                          gameCamera.nearClipPlane));
 
 
